The ad gift bag in the gift pop-up can be farmed without end. A video may be watched every 30 minutes, all day, every day, and each full run of videos gives the bag's rewards again. We want a cap on how many ad bag videos a player can watch in one calendar day. Once the cap is reached, the pop-up's countdown should run until the next midnight, or until the normal wait ends if that is later. Progress toward the bag itself should stay as it is today.

Right now the only thing between two ad bag videos is the cooldown. `AdsCDTime` takes the tick value saved under "GiftAdsWatchTime", adds `GIFT_ADS_CD_MINUTES`, subtracts `GlobalVars.TimeNow`, and clamps the result at zero. `IsGiftPackAdsReady` opens the button when that is zero and the ad network has a video. `WatchGiftPackAds` then bumps `WatchCount` and stamps the watch time. With nothing else limiting it, a player who keeps the game open can watch 48 videos a day. The ad bag is never marked bought, so `GetCurrent` keeps offering it, and every `Sale` videos pay out its rewards again.

The fix I want is a per-day counter that is kept apart from `WatchCount`. `WatchCount` is progress toward one bag: `BuyGiftBag` resets it to zero on payout, and the pop-up shows it as "count/Sale". A daily cap needs a count that survives that reset and clears at midnight instead. So I'm adding a `TodayWatchCount` property stored under two new keys. "GiftAdsDay" holds `GlobalVars.TimeNow.Date.Ticks` for the day the count belongs to, and "GiftAdsDayCount" holds the count itself. The getter returns zero whenever the stored day isn't today. That means the rollover needs no work in `Update`, which matches how the cooldown is already derived from the clock. The setter writes today's date along with the value, so `TodayWatchCount++` on a new day reads 0 and stores 1 against the new date. Existing keys and their meaning don't change, and a save without the new keys reads as day 0, which is never today, so the count starts at zero.

I considered putting the cap into `IsGiftPackAdsReady` alone and leaving `AdsCDTime` alone. That would be wrong. The pop-up probably decides what to show from `AdsCDTime` directly: it compares it with `TimeSpan.Zero` and formats it for the countdown text. Hiding the cap in the readiness check would leave a zero countdown next to a button that does nothing. Folding the cap into `AdsCDTime` keeps every existing caller correct without touching them. When `TodayWatchCount` has reached `GIFT_ADS_DAILY_LIMIT`, the remaining time becomes whichever is larger: the normal cooldown, or the time from now to `GlobalVars.TimeNow.Date.AddDays(1)`. The existing clamp at zero still applies afterwards.

The limit is a private constant next to `GIFT_ADS_CD_MINUTES`, set to 10. The cooldown is hard-coded in that same way, so this keeps the file consistent, and the table rows have no field for a cap.

Two examples, with the limit at 10. Say the tenth video of the day was watched at 22:50 and it is now 23:00. Today `AdsCDTime` gives 20 minutes, and at 23:20 the button opens again. With the change, `TodayWatchCount` is 10, the time to midnight is 60 minutes, and that beats 20, so the countdown reads one hour. After midnight the stored day no longer matches, the count reads 0, and `AdsCDTime` falls back to the plain cooldown, which has long expired. Now say a player has watched 3 videos today at 09:00. The cap doesn't apply, and the result is exactly what the current lines give.

There are a few edge cases. `BuyGiftBag` resetting `WatchCount` to 0 does not touch the daily count, so claiming a bag doesn't hand back more videos for the day. That is the point of the cap. The day is taken from `GlobalVars.TimeNow`, the same clock the cooldown uses, so whatever time source the game relies on applies to both. The getter calls `GlobalVars.TimeNow` separately from the cap check, so a read that straddles midnight by a tick could be off for that one read. The next read corrects it, so I'm accepting that.

Besides the two properties, `WatchGiftPackAds` needs one more line in its success callback, right after `WatchCount++`, to increment `TodayWatchCount`. The class summary, the `AdsCDTime` summary and the `WatchGiftPackAds` summary all describe the wait. Each of them becomes incomplete once a daily cap exists, so I'm updating all three. `UIGift` should need no change, because it only reads `GiftBags`, `AdsCDTime` and `WatchCount`.

A test should watch the limit number of videos with the cooldown advanced between them. It should then check that `AdsCDTime` equals the time to the next midnight and that `IsGiftPackAdsReady` is false. After moving the clock past midnight, it should check that `TodayWatchCount` reads 0 and that `AdsCDTime` is zero. A second case should check that claiming the bag resets `WatchCount` but leaves `TodayWatchCount` alone. The existing shop test, which expects `WatchCount` at 0 and a positive cooldown, should hold as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gift bags offered in the UIGift pop-up (table Config/CloudGiftBags). A bought bag is not
 /// offered again ("GiftBagBought" + pay index). The ad bag (pay index -1) is earned by watching
-/// its Sale videos, one each GIFT_ADS_CD_MINUTES; its reward restarts the count.
+/// its Sale videos, one each GIFT_ADS_CD_MINUTES and at most GIFT_ADS_DAILY_LIMIT a day; its
+/// reward restarts the count, but not the day's count.
 /// </summary>
 public class GiftBagManager
 {
@@ -15,6 +16,7 @@
     }
 
     private const int GIFT_ADS_CD_MINUTES = 30;
+    private const int GIFT_ADS_DAILY_LIMIT = 10;
     private const string GIFT_ADS_PLACEMENT = "giftPack";
 
     public static GiftBagManager Instance;
@@ -35,14 +37,42 @@
         private set { DB.SetInt("GiftAdsWatchCount", value); }
     }
 
+    // The ad bag's videos watched today, saved as "GiftAdsDayCount" with the day in "GiftAdsDay";
+    // a count saved on another day reads as zero.
+    public int TodayWatchCount
+    {
+        get
+        {
+            if (DB.GetLong("GiftAdsDay") != GlobalVars.TimeNow.Date.Ticks)
+            {
+                return 0;
+            }
+            return DB.GetInt("GiftAdsDayCount");
+        }
+        private set
+        {
+            DB.SetLong("GiftAdsDay", GlobalVars.TimeNow.Date.Ticks);
+            DB.SetInt("GiftAdsDayCount", value);
+        }
+    }
+
     /// <summary>
-    /// The time until the next ad bag video; zero when one may be watched.
+    /// The time until the next ad bag video; zero when one may be watched. Once
+    /// GIFT_ADS_DAILY_LIMIT videos are watched in a day, it runs at least to the next midnight.
     /// </summary>
     public TimeSpan AdsCDTime
     {
         get
         {
             TimeSpan left = new DateTime(DB.GetLong("GiftAdsWatchTime")).AddMinutes(GIFT_ADS_CD_MINUTES) - GlobalVars.TimeNow;
+            if (TodayWatchCount >= GIFT_ADS_DAILY_LIMIT)
+            {
+                TimeSpan toTomorrow = GlobalVars.TimeNow.Date.AddDays(1) - GlobalVars.TimeNow;
+                if (toTomorrow > left)
+                {
+                    left = toTomorrow;
+                }
+            }
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
@@ -62,14 +92,15 @@
     }
 
     /// <summary>
-    /// Shows an ad bag video; a view watched to the end is counted and starts the wait for the
-    /// next one.
+    /// Shows an ad bag video; a view watched to the end is counted, counts toward the day's
+    /// limit and starts the wait for the next one.
     /// </summary>
     public void WatchGiftPackAds()
     {
         GlobalVars.Ads.ShowVideo(() =>
         {
             WatchCount++;
+            TodayWatchCount++;
             DB.SetLong("GiftAdsWatchTime", GlobalVars.TimeNow.Ticks);
             // The pop-up shows the new count and takes clicks again.
             UIWindowManager.Singleton.GetUIWindow<UIGift>().OnShow();
